The school bell in the game clock only rings at 7:15, 9:30 and 11:30. Those times, and the hours that re-arm the bell between them, are fixed in the code, so a scene with a different timetable needs code changes. The bell also rings only when a frame lands exactly on the bell's minute. A fast clock speed can step over that minute, and the bell is then silently skipped. Designers should be able to set the bell times per scene in the Inspector. Each bell should ring exactly once when the clock reaches its time. The current three times should stay the default.

Right now `Update` carries three near-identical blocks. Each checks `horaAtual` against a literal hour and `(int)minutoAtual` against a literal minute, and requires `playSino`. When all three hold, it stops and replays the `AudioSource` and clears `playSino`. Two more blocks set `playSino` back to true whenever `horaAtual` is 8 or 10. So the schedule lives in two places at once. The ringing times are 7:15, 9:30 and 11:30, and the re-arming hours are 8 and 10. Anyone moving a bell has to keep both sets of literals consistent by hand. Adding a fourth bell means copying a block and remembering to add another re-arm hour between it and the previous bell.

The single shared `playSino` flag is the reason the re-arm hack exists. One flag cannot remember which bell has already rung, so the code clears it after a bell and relies on an in-between hour to set it again. That couples the bells to each other. If two bells fell in the same hour, the second could never ring, because nothing would re-arm the flag between them.

The second weakness is the exact-minute match. `minutoAtual` advances by `Time.deltaTime * velRelogio` each frame, and the check truncates it and compares with `==`. At `velRelogio` 2 and a frame time around 0.02 seconds, a frame adds about 0.04 clock minutes, so some frame always truncates to 15. With a much faster clock, a frame can add two minutes. The clock then steps from 14.5 to 16.5, `(int)minutoAtual` goes from 14 to 16, and the 7:15 bell never plays.

I want the schedule to be data. I'll add two public int arrays, `horasSino` and `minutosSino`, paired by position. They are initialised to { 7, 9, 11 } and { 15, 30, 30 }, so every existing scene and any component created at runtime keeps today's three bells. The program already creates this component with `AddComponent<ControladorRelogio>()`. Field initialisers run there, so that path gets the same defaults. I'm choosing two parallel int arrays over a small serializable struct. They match the file's existing style of separate `horaInicial`/`minutoInicial` fields and need no new type.

The shared flag gets replaced by a `bool[] sinoTocado` with one entry per bell. That removes the need for re-arming entirely, so the hour-8 and hour-10 blocks go away with `playSino`. Each bell is compared in total minutes, `hora * 60 + minuto`, against the current time `horaAtual * 60 + (int)minutoAtual`. A bell rings on the first frame where the clock has reached or passed its time and it has not yet rung. With that "reached or passed" test, a frame that jumps from 14.5 to 16.5 still rings the 7:15 bell, one frame late instead of never.

"Reached or passed" brings one risk the exact match never had: a bell earlier than the starting time would fire on the very first frame. With `horaInicial` 10, the 7:15 and 9:30 bells would both count as due at once. Today, starting at 10:00 rings nothing until 11:30. To keep that, I set up the flags once in `Start`. Any bell strictly earlier than `horaInicial * 60 + minutoInicial` is marked as already rung. The comparison is strict on purpose. Starting at exactly 7:15 rings the 7:15 bell on the first frame, which is what the current code does too, since `playSino` starts true and the minute matches.

The arrays could end up different lengths if someone edits only one in the Inspector. I'll only use the pairs that exist, taking `Mathf.Min` of the two lengths. A null array counts as zero bells. Unity serialises arrays as empty rather than null, but a script could still assign null to these public fields. The flag array is sized from that same count, so the loop in `TocarSinos` runs over `sinoTocado.Length` and never indexes past either array. An empty schedule simply means no bell, which is a reasonable way for a scene to turn the bell off.

If one frame passes two bell times at once, both flags are set in the same loop. The audio is stopped and replayed twice, so only one ring is heard. That only happens with an absurd clock speed, and it is still better than the current silence. I keep the `Stop()` then `Play()` pair and its comment, so each ring restarts the clip from the beginning as it does now. I also keep calling `GetComponent<AudioSource>()` the way the file already does, rather than reworking how the source is found.

Where the bell check runs within `Update` does not change. It comes after the minute advance, the hour rollover at `minutoAtual > 59`, and the fade handling. The rollover sets `minutoAtual` to 0 in the same frame the hour increments. So a bell at minute 0 of an hour sees `agora` equal to its time on that frame and rings. The fade and end-of-day logic are untouched. Ringing keeps going after the fade starts, as it does today.

A worked example with the defaults, starting at 7:00 and `velRelogio` 2: both versions ring once at 7:15, once at 9:30 and once at 11:30. Now change `velRelogio` so a frame moves the clock from 9:29.4 to 9:31.4. The current code never sees minute 30, so the 9:30 bell is skipped. The new code computes `agora` as 571 against a bell value of 570, rings on that frame, and marks the bell done. A second example, starting at 9:45 with the defaults: the current code rings only at 11:30. The new code marks 7:15 (435) and 9:30 (570) as rung in `Start`, since both are below 585, and then also rings only at 11:30.

Tests should pin down these behaviours. Each configured bell plays exactly once. A bell is not skipped when one frame's step crosses its minute. Bells before the start time stay silent, while a bell exactly at the start time rings. Mismatched array lengths use only the paired entries. An empty schedule never touches the audio source. A default-constructed component should produce the same three rings as before across a full simulated morning.

The old comment about `playSino` and the hours that re-arm it becomes false, so I replace it with one describing the reached-or-passed rule. The new fields get a comment explaining the positional pairing and that the defaults are the original three bells.

@@ -14,6 +14,10 @@
     public int minutoFinal;
     public float velRelogio;
     public GameObject frameFinal;
+    // Bell schedule: each position pairs an hour from horasSino with the minute at the same
+    // position in minutosSino. The defaults keep the original 7h15, 9h30 and 11h30 bells.
+    public int[] horasSino = { 7, 9, 11 };
+    public int[] minutosSino = { 15, 30, 30 };
     private Text relogioTela;
     private Image Fade;
     private float minutoAtual;
@@ -21,12 +25,12 @@
     private int horaAtual;
     private bool fadeIn;
     private bool fadeOut;
-    private bool playSino;
+    private bool[] sinoTocado;
 
     // Start is called before the first frame update
     void Start()
     {
-        playSino = true;
+        PrepararSinos();
         relogioTela = GameObject.FindGameObjectWithTag("Relogio").GetComponent<Text>();
         relogioTela.text = "Hora: " + horaInicial + ":" + minutoInicial;
         minutoAtual = minutoInicial;
@@ -89,39 +93,47 @@
             }
         }
 
-        // playSino keeps the bell from replaying every frame of the matching minute; hours 8 and
-        // 10 rearm it.
-        if (horaAtual == 7 && (int)minutoAtual == 15 && playSino)
-        {
-            // Stop first so the bell restarts from the beginning.
-            GetComponent<AudioSource>().Stop();
-            GetComponent<AudioSource>().Play();
-            playSino = false; 
-        }
-
-        if(horaAtual == 8)
-        {
-            playSino = true;
-        }
-
-        if (horaAtual == 9 && (int)minutoAtual == 30 && playSino)
-        {
-            GetComponent<AudioSource>().Stop();
-            GetComponent<AudioSource>().Play();
-            playSino = false;
-        }
-
-        if (horaAtual == 10)
-        {
-            playSino = true;
-        }
-
-        if (horaAtual == 11 && (int)minutoAtual == 30 && playSino)
-        {
-            GetComponent<AudioSource>().Stop();
-            GetComponent<AudioSource>().Play();
-            playSino = false;
-        }
+        // Each bell rings once, as soon as the clock reaches or passes its time; checking
+        // "reached" instead of an exact minute keeps a fast velRelogio from skipping a bell.
+        TocarSinos();
 
     }
+
+    // Marks which bells are still due. Bells set before the starting time count as already
+    // rung, so starting the day late does not fire them all on the first frame.
+    void PrepararSinos()
+    {
+        int totalSinos = QuantidadeSinos();
+        sinoTocado = new bool[totalSinos];
+        int inicio = horaInicial * 60 + minutoInicial;
+        for (int i = 0; i < totalSinos; i++)
+        {
+            sinoTocado[i] = horasSino[i] * 60 + minutosSino[i] < inicio;
+        }
+    }
+
+    void TocarSinos()
+    {
+        int agora = horaAtual * 60 + (int)minutoAtual;
+        for (int i = 0; i < sinoTocado.Length; i++)
+        {
+            if (!sinoTocado[i] && agora >= horasSino[i] * 60 + minutosSino[i])
+            {
+                // Stop first so the bell restarts from the beginning.
+                GetComponent<AudioSource>().Stop();
+                GetComponent<AudioSource>().Play();
+                sinoTocado[i] = true;
+            }
+        }
+    }
+
+    // A bell needs both an hour and a minute; extra entries in the longer array are ignored.
+    int QuantidadeSinos()
+    {
+        if (horasSino == null || minutosSino == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(horasSino.Length, minutosSino.Length);
+    }
 }
